The day and week checks only ever answer for the present server time. We can already ask for the zone-shifted date of a moment we supply, but not whether a stored stamp fell on that moment's day or later, which week of the year the moment was in, or what its day number is. Code that works through several stamps, or judges something by when it was created, therefore gets answers tied to whenever each call runs. Let all four questions take an optional moment under the rule we already use, with results unchanged when none is given.

GetDateTimeNowTimeZone already has the idea I want. It takes inSrcTimeStamp with a default of -1, treats anything negative as a request for the current server time, and otherwise adds the zone offset to the stamp it was handed. IsToday, IsTodayOrAfter, WeekOfTheYear and GetDayTimeStampTodayTimeZone all need the same notion of now, but each calls TimeManager.GetUnixTimeStampServerNow itself and offers no way to replace it. The gap is only in how those four obtain their reference moment; the comparisons and the calendar arithmetic are fine.

It matters for two reasons. One is judging a past moment: UserData already passes a creation time to IsPassedTime to decide whether an event period applied, and a day or week question about that same creation time has no equivalent. The other is consistency across calls. InviteManager tests one friend's stamp after another, and FriendView asks for the day number to compare and again to store. Each call reads the clock afresh, so a run that crosses midnight can mix two days. With a moment to pass in, a caller can take one reading and use it throughout.

I append the same optional inSrcTimeStamp, default -1, as the last parameter of all four methods. Calls that pass only a stamp, only a zone or both keep their meaning and still compile. The one kind of use an extra optional parameter could upset is converting one of these methods to a delegate with the old signature; I consider that unlikely, but it still has to be checked. Separate overloads would avoid even that, at the price of four more public methods and a style that differs from the neighbour that already solves this.

A settable global clock override is another route, and I reject it. These are static methods, so an override would reach every caller at once and would have to be restored reliably. A parameter keeps the choice at the call that needs it and follows the convention already in place.

The rule for negative values should live in one spot. GetDateTimeNowTimeZone returns a DateTime, which suits the two day checks and the week lookup, but the day number is computed from raw milliseconds. So I move the choice of moment plus offset into a small non-public helper, GetNowTimeStampTimeZone, which returns the shifted milliseconds. GetDateTimeNowTimeZone converts its result, and GetDayTimeStampTodayTimeZone divides it directly. The other three simply ask GetDateTimeNowTimeZone for their date, so none of them repeats the test against zero.

For callers that give no moment, the arithmetic is the same as before. The helper picks the server stamp because -1 is below zero, adds the offset for the same factor, and the result goes through the same GameService.Misc.GetTimeFromUnixTimeStamp conversion. In the day number, the sum is still formed before it is divided by 24, 60, 60 and 1000, and the int cast still truncates. The log texts stay as they are too; "TODAY!" then refers to the day of the chosen moment, which I find acceptable for debug output.

Take a day number with a nine hour offset, which is 32,400,000 ms, and a moment of 150,000,000 ms. At present that moment cannot be passed at all, and the method returns the number for whatever day the server is on. With the new parameter the shifted value is 182,400,000, which divided by 86,400,000 is a little over 2.1, so the answer is "2". Without the offset the same moment would give "1", which shows that the zone shift still has to apply to a supplied moment.

The same moment serves for IsToday. A record of 145,000,000 shifts to 177,400,000, past the two-day mark of 172,800,000, and so does the moment, so the answer is true. A record of 140,000,000 shifts to 172,400,000, just short of that mark, so the answer is false even though only 10,000,000 ms separate the two. Today both records are compared with the live server date and come out false for any present-day clock. This assumes the conversion is a plain count of milliseconds from the epoch, which it probably is.

IsTodayOrAfter needs a little more care in wording. Its second condition, date1 > date2, now means later than the chosen moment, so a record can pass while lying well in the past of the real clock. With a moment of 100,000,000 and the same nine hours, the record of 145,000,000 falls on the following day and gives true. That is the right reading of the question, but the present comment says later than now, so I reword it and describe the behaviour above the method.

The stamp passed in must be unshifted, because the offset is always added. This is the easiest mistake to make: EventHurdleItem and TreeMapManager build a current stamp with the KO_JP offset already included, and handing such a value over would shift it twice. I therefore state the expectation in the comments of each method that gains the parameter. Zero is a valid moment, since only values below zero select the server time. A moment before the epoch cannot be expressed, a limit GetDateTimeNowTimeZone already has and one that should not matter for game records.

Tests should pin both sides of the shifted midnight for IsToday using the two records above, and the later-day record for IsTodayOrAfter. The day number should be checked for 150,000,000 with a nine hour offset, and for a moment of 0 to prove that zero does not fall back to the server time. For WeekOfTheYear, a supplied moment should give the same week whenever the test runs.

One more check covers the defaults: omitting the moment and passing -1 explicitly should agree when the server time is held still. No caller has to change for this to be safe. Moving the loops and the compare-then-store sequences onto a single reading is a sensible next step, but it belongs with those callers, and I leave it out here.

@@ -54,17 +54,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the moment that counts as now, in milliseconds shifted by the zone offset. A
+	/// negative source stamp, including the default -1 of the callers, means the current server
+	/// time is used. Any other source stamp must be unshifted, because the offset is added here.
+	/// </summary>
+	static double GetNowTimeStampTimeZone(TimeZoneFactor tzFactor, double inSrcTimeStamp)
+	{
+		double nowTime = inSrcTimeStamp;
+
+		if (nowTime < 0) {
+			nowTime = TimeManager.GetUnixTimeStampServerNow();
+		}
+
+		return nowTime + GetTimeZoneOffSet(tzFactor);
+	}
+
 	public static DateTime GetDateTimeNowTimeZone(TimeZoneFactor tzFactor = TimeZoneFactor.Line, double inSrcTimeStamp = -1)
 	{
-		double nowTime = 0;
-		
-		// A negative source stamp, including the default -1, means the current server time is
-		// used.
-		if (inSrcTimeStamp < 0) {
-			nowTime = TimeManager.GetUnixTimeStampServerNow() + GetTimeZoneOffSet(tzFactor);
-		} else {
-			nowTime = inSrcTimeStamp + GetTimeZoneOffSet(tzFactor);
-		}
+		double nowTime = GetNowTimeStampTimeZone(tzFactor, inSrcTimeStamp);
 
 		DateTime date = GameService.Misc.GetTimeFromUnixTimeStamp(nowTime);
 		
@@ -75,8 +83,10 @@
 	/// Both stamps get the same offset before conversion, so the day boundary moves to that zone's
 	/// midnight. For example, the 9 hour offset adds 32,400,000 ms to both stamps before their
 	/// dates are compared.
-	/// </summary>
-	public static bool IsToday(string inUTCTimeStamp, TimeZoneFactor tzFactor = TimeZoneFactor.Line)
+	/// inSrcTimeStamp, in unshifted milliseconds, is the moment whose day counts as today. A
+	/// negative value, including the default -1, means the current server time.
+	/// </summary>
+	public static bool IsToday(string inUTCTimeStamp, TimeZoneFactor tzFactor = TimeZoneFactor.Line, double inSrcTimeStamp = -1)
 	{
 		double recordedTime = 0;
 		
@@ -87,9 +97,8 @@
 
 		recordedTime += GetTimeZoneOffSet(tzFactor);
 
-		double nowTime = TimeManager.GetUnixTimeStampServerNow() + GetTimeZoneOffSet(tzFactor);
 		DateTime date1 = GameService.Misc.GetTimeFromUnixTimeStamp(recordedTime);
-		DateTime date2 = GameService.Misc.GetTimeFromUnixTimeStamp(nowTime);
+		DateTime date2 = GetDateTimeNowTimeZone(tzFactor, inSrcTimeStamp);
 
 		if (IsTheSameDay(date1, date2))
 		{
@@ -103,7 +112,13 @@
 		return false;
 	}
 
-	public static bool IsTodayOrAfter(string inUTCTimeStamp, TimeZoneFactor tzFactor = TimeZoneFactor.Line)
+	/// <summary>
+	/// Like IsToday, but a record from a later day also gives true. Later is measured from
+	/// inSrcTimeStamp, in unshifted milliseconds, so with a past moment a record can pass although
+	/// its day is already over on the server. A negative value, including the default -1, means
+	/// the current server time.
+	/// </summary>
+	public static bool IsTodayOrAfter(string inUTCTimeStamp, TimeZoneFactor tzFactor = TimeZoneFactor.Line, double inSrcTimeStamp = -1)
 	{
 		double recordedTime = 0;
 		
@@ -114,12 +129,11 @@
 		
 		recordedTime += GetTimeZoneOffSet(tzFactor);
 		
-		double nowTime = TimeManager.GetUnixTimeStampServerNow() + GetTimeZoneOffSet(tzFactor);
 		DateTime date1 = GameService.Misc.GetTimeFromUnixTimeStamp(recordedTime);
-		DateTime date2 = GameService.Misc.GetTimeFromUnixTimeStamp(nowTime);
-
-		// A shifted record that is later than now, on another day, also counts, so future stamps
-		// pass.
+		DateTime date2 = GetDateTimeNowTimeZone(tzFactor, inSrcTimeStamp);
+
+		// A shifted record that is later than the chosen moment, on another day, also counts, so
+		// stamps in the future of that moment pass.
 		if (IsTheSameDay(date1, date2) || date1 > date2)
 		{
 			SYTARADebug.Log("[SyncUtil] TODAY Or Afer!");
@@ -169,10 +183,14 @@
 		return (date1.Year == date2.Year && date1.DayOfYear == date2.DayOfYear);
 	}
 
-	public static int WeekOfTheYear(TimeZoneFactor tzFactor = TimeZoneFactor.Line)
-	{
-		double nowTime = TimeManager.GetUnixTimeStampServerNow() + GetTimeZoneOffSet(tzFactor);
-		DateTime date = GameService.Misc.GetTimeFromUnixTimeStamp(nowTime);
+	/// <summary>
+	/// Returns the week of the year that holds inSrcTimeStamp, given in unshifted milliseconds,
+	/// as seen in the zone. A negative value, including the default -1, means the current server
+	/// time.
+	/// </summary>
+	public static int WeekOfTheYear(TimeZoneFactor tzFactor = TimeZoneFactor.Line, double inSrcTimeStamp = -1)
+	{
+		DateTime date = GetDateTimeNowTimeZone(tzFactor, inSrcTimeStamp);
 		Calendar calendar = new System.Globalization.GregorianCalendar (GregorianCalendarTypes.Localized);
 
 		// With FirstDay and Monday, week 1 is the partial week holding the first day of the year.
@@ -214,11 +232,15 @@
 		return (time * 24 * 60 * 60 * 1000).ToString();
 	}
 
-	public static string GetDayTimeStampTodayTimeZone(TimeZoneFactor tz = TimeZoneFactor.Line)
-	{
-		// Returns the whole number of days in the shifted stamp, truncated by the int cast. For
-		// example, 200,000,000 ms gives 2.
-		return ((int)((TimeManager.GetUnixTimeStampServerNow() + GetTimeZoneOffSet (tz)) / 24 / 60 / 60 / 1000)).ToString ();
+	/// <summary>
+	/// Returns the whole number of days in the shifted stamp, truncated by the int cast. For
+	/// example, a shifted stamp of 200,000,000 ms gives 2. inSrcTimeStamp, in unshifted
+	/// milliseconds, is the moment whose day is numbered. A negative value, including the default
+	/// -1, means the current server time.
+	/// </summary>
+	public static string GetDayTimeStampTodayTimeZone(TimeZoneFactor tz = TimeZoneFactor.Line, double inSrcTimeStamp = -1)
+	{
+		return ((int)(GetNowTimeStampTimeZone (tz, inSrcTimeStamp) / 24 / 60 / 60 / 1000)).ToString ();
 	}
 
 	public static bool IsPassedTime(string inTargetTimeString, TimeZoneFactor tzFactor, double inSrcTimeStamp = -1)
